The settings page claims to raise property-change notifications, but it never does. The host cannot tell when the shown sub-page switches between get-started, active and inactive. It also cannot tell when the passed-through Status starts coming from a different page. Expose which sync mode is shown, and notify when it changes.

SettingsPage implements INotifyPropertyChanged and keeps a propertyChangedDelegate with an OnPropertyChanged helper, yet nothing ever calls that helper. Page selection happens in RefreshActivePage, which switches on Synchronizer.Instance.Mode and hands the matching sub-page to SetActivePage. SetActivePage hides the old page, swaps activePage and activePageControl, and shows the new one. Status simply returns activePage.Status, so its value changes whenever activePage changes. A subscriber to PropertyChanged hears nothing about that, and there is no public way to ask which of the three modes is currently on screen.

I record the mode at the one place where the page is actually swapped. RefreshActivePage already reads the mode, so it passes the mode along to SetActivePage. It passes null when no sub-page matches, so that the recorded mode and the shown page always agree. SetActivePage keeps its early return when the same page is reselected. In that case nothing changes and no notification goes out. After a real swap it raises "ActiveMode" and then "Status". Deriving the mode from the page object instead would mean comparing against three fields again, and threading the value through is simpler. SetActivePage is private, so changing its signature affects only this class.

The edge cases are these. If a synchronizer event arrives before the sub-pages exist, every page field is still null. The mode then maps to a null page and ActiveMode stays null. If the mode is outside the three cases, the current page is hidden, ActiveMode becomes null and both notifications fire. The notifications run on the UI thread, because SynchronizerPropertyChanged already marshals RefreshControls there. This assumes SyncMode is an enum, which the switch on its members suggests, so that a nullable of it is valid. A test should check two things. First, switching from NoCredentials to Active raises ActiveMode and then Status once each. Second, a repeated Active notification raises nothing.

Take the mode going from NoCredentials to Active. Today the get-started page is hidden, the active page is shown, and PropertyChanged stays silent. With the change, ActiveMode reads Active and listeners receive "ActiveMode" and then "Status". Before the first ShowPage, ActiveMode reads null.

@@ -55,6 +55,19 @@
 		/// </summary>
 		private IDialogPage activePage;
 		private Control activePageControl;
+		/// <summary>
+		/// The mode whose sub-page is shown; null before the first selection or when no sub-page
+		/// matches the synchronizer mode.
+		/// </summary>
+		private Synchronizer.SyncMode? activeMode;
+
+		/// <summary>
+		/// The synchronizer mode whose sub-page is currently shown. Raises PropertyChanged when it changes.
+		/// </summary>
+		public Synchronizer.SyncMode? ActiveMode
+		{
+			get { return this.activeMode; }
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -194,17 +207,18 @@
 
 			// A mode other than these three leaves the page null, which hides the current page and
 			// shows nothing.
-			switch (Synchronizer.Instance.Mode)
+			Synchronizer.SyncMode mode = Synchronizer.Instance.Mode;
+			switch (mode)
 			{
 				case Synchronizer.SyncMode.NoCredentials: page = this.pageGetStarted; break;
 				case Synchronizer.SyncMode.Active: page = this.pageSyncActive; break;
 				case Synchronizer.SyncMode.Inactive: page = this.pageSyncInactive; break;
 			}
 
-			SetActivePage(page);
-		}
-
-		private void SetActivePage(IDialogPage page)
+			SetActivePage(page, (page == null) ? (Synchronizer.SyncMode?)null : mode);
+		}
+
+		private void SetActivePage(IDialogPage page, Synchronizer.SyncMode? mode)
 		{
 			// Reselecting the current page does nothing, so it is not shown again.
 			if (this.activePage == page) return;
@@ -215,12 +229,17 @@
 
 			this.activePage = page;
 			this.activePageControl = null;
+			this.activeMode = mode;
 
 			if (this.activePage != null) this.activePageControl = this.activePage.CreatePageControl();
 
 			// ShowPage runs before the control becomes visible.
 			if (this.activePage != null) this.activePage.ShowPage("");
 			if (this.activePageControl != null) this.activePageControl.Visible = true;
+
+			// The shown mode and the passed-through Status now come from the new page.
+			OnPropertyChanged("ActiveMode");
+			OnPropertyChanged("Status");
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged
